Setting up the service for a SIM phonebook repeats the same profile steps for each of the three SIM stores, and only the names and the SIM slot really differ. A later change to how a SIM profile is built has to be made three times, and one slot can easily drift from the others. Keep those steps in one place, with every SIM store behaving exactly as it does today.

The three SIM cases in the constructor each set a store name, a domain and `DATATYPE_SIMPB`, and then run the same six assignments: storage location, SIM type, app profile, device profile, the `PhonebookProfile` itself and `IsFDNEnabled`. Across the cases those six differ only in the `SIMType` value and in the name given to `GetSimDeviceProfile`. The copies have already drifted cosmetically: the first sets `_storageLocation` before `_simType`, the other two do it the other way round, and the spacing in the `PhonebookProfile` call varies. None of that matters today, but a real change, such as another constructor argument, would have to land in all three.

I move the six assignments into a private method, `InitSimProfile`, which takes the application name, the SIM type and the parser. The name each case passes to `GetSimDeviceProfile` is the same text it has just put into `domain`, so I hand over `domain` instead of repeating the literal. The store name, domain and data type stay in the cases, because `type` and its neighbours are locals that the rest of the constructor probably needs, and they are what makes each case readable as a table.

I considered folding the cases into one with a lookup for the slot, but that only moves the differences elsewhere and makes the switch harder to scan. I also leave the phone store out of the helper. It fills its type tables from the GUI template, a step the SIM cases do not have, so sharing code with it would need conditions that obscure both paths. Inside the helper I hold the new profile in a local typed as `PhonebookProfile`, so the FDN flag is read directly, without the cast each case needs now.

Take `DATASTORE_SIMPB2`. At present it sets `SIMType.SIM2`, asks for the app profile of "SIM_PHONEBOOK2", reads the "Device" profile, and builds a `PhonebookProfile` with null for the last two arguments. With the helper, `domain` is "SIM_PHONEBOOK2", the call passes `SIMType.SIM2`, and the same profile calls run in the same order with the same arguments. For `DATASTORE_SIMPB` the values are "SIM_PHONEBOOK" and `SIMType.SIM`, again unchanged. The only reordering is between the two plain assignments of storage location and SIM type, with no call between them. An unknown store still reaches the default case and throws `InvalidOperationException`.

The storage location deserves care, since the base service class tests whether a `PhonebookDeviceService` is in something other than SIM storage. The helper therefore sets it for every SIM slot before any profile work. A test should construct the service for each of the three SIM stores and pin the application name requested, the SIM type given to the profile, the SIM storage location, and `IsFDNEnabled` matching the profile's flag. The likeliest slip is pairing a slot with the wrong SIM type, so the second and third stores matter most.

@@ -154,40 +154,24 @@
                     }
                     break;
                 // The three SIM cases share DATATYPE_SIMPB and differ only in names and SIM slot;
-                // each builds the app profile from the generated template, reads the general
-                // device profile separately and takes the FDN flag from the new profile.
+                // InitSimProfile does the common profile setup, with the domain as application name.
                 case tagDATASTORE.DATASTORE_SIMPB:
                     deviceDataStoreName = "SIMPhonebook";
                     domain = "SIM_PHONEBOOK";
                     type = tagDATATYPE.DATATYPE_SIMPB;
-                    _storageLocation = StorageLocationType.SIM;
-                    _simType = SIMType.SIM;
-                    _deviceProfileForApp = GetSimDeviceProfile("SIM_PHONEBOOK", out _profileFilePath);
-                    _deviceProfileForDevice = _deviceConnection.Parent.GetDeviceProfile("Device");
-                    _pimsProfile = new PhonebookProfile(_deviceProfileForApp, parser, _simType,_deviceProfileForDevice,null,null);
-                    IsFDNEnabled = (_pimsProfile as PhonebookProfile).IsSIMFDNEnabled;
+                    InitSimProfile(domain, SIMType.SIM, parser);
                     break;
                 case tagDATASTORE.DATASTORE_SIMPB2:
                     deviceDataStoreName = "SIMPhonebook2";
                     domain = "SIM_PHONEBOOK2";
                     type = tagDATATYPE.DATATYPE_SIMPB;
-                    _simType = SIMType.SIM2;
-                    _storageLocation = StorageLocationType.SIM;
-                    _deviceProfileForApp = GetSimDeviceProfile("SIM_PHONEBOOK2", out _profileFilePath);
-                    _deviceProfileForDevice = _deviceConnection.Parent.GetDeviceProfile("Device");
-                    _pimsProfile = new PhonebookProfile(_deviceProfileForApp, parser, _simType,_deviceProfileForDevice,null,null);
-                    IsFDNEnabled = (_pimsProfile as PhonebookProfile).IsSIMFDNEnabled;
+                    InitSimProfile(domain, SIMType.SIM2, parser);
                     break;
                 case tagDATASTORE.DATASTORE_SIMPB3:
                     deviceDataStoreName = "SIMPhonebook3";
                     domain = "SIM_PHONEBOOK3";
                     type = tagDATATYPE.DATATYPE_SIMPB;
-                    _simType = SIMType.SIM3;
-                    _storageLocation = StorageLocationType.SIM;
-                    _deviceProfileForApp = GetSimDeviceProfile("SIM_PHONEBOOK3", out _profileFilePath);
-                    _deviceProfileForDevice = _deviceConnection.Parent.GetDeviceProfile("Device");
-                    _pimsProfile = new PhonebookProfile(_deviceProfileForApp, parser, _simType, _deviceProfileForDevice, null, null);
-                    IsFDNEnabled = (_pimsProfile as PhonebookProfile).IsSIMFDNEnabled;
+                    InitSimProfile(domain, SIMType.SIM3, parser);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -196,6 +180,21 @@
             // Exactly one data store is registered for each service.
             PhonebookDeviceDataStore ds = new PhonebookDeviceDataStore(deviceHelper, deviceConnection, deviceDataStoreName, domain, dataStore, type, _storageLocation, _pimsProfile, _twoPhoneMode);
             _dataStores.Add(ds);
+        }
+
+        /// <summary>
+        /// Sets up one SIM store: builds the app profile from the generated template, reads the
+        /// general device profile separately and takes the FDN flag from the new profile.
+        /// </summary>
+        private void InitSimProfile(string appName, SIMType simType, DeviceMetadatParser parser)
+        {
+            _storageLocation = StorageLocationType.SIM;
+            _simType = simType;
+            _deviceProfileForApp = GetSimDeviceProfile(appName, out _profileFilePath);
+            _deviceProfileForDevice = _deviceConnection.Parent.GetDeviceProfile("Device");
+            PhonebookProfile simProfile = new PhonebookProfile(_deviceProfileForApp, parser, _simType, _deviceProfileForDevice, null, null);
+            _pimsProfile = simProfile;
+            IsFDNEnabled = simProfile.IsSIMFDNEnabled;
         }
 
         ~PhonebookDeviceService()
